Setting one parameter on a URL must leave the rest of that URL alone. At present BuildQueryStringUrl empties any other value that contains an equals sign, turns a bare name into one with an equals sign, pulls a fragment into the last value, and throws when a name occurs twice. Signed or padded links can break that way. Every other parameter should come back exactly as written, in order, repeats and literal characters included, with no re-escaping. Stray empty pieces should vanish, and the parameter being set should end up there once. ParseQueryString results must not change.

BuildQueryStringUrl sends the whole URL through ParseQueryString, overwrites one entry in the resulting dictionary and writes every entry out again. That treats a lookup structure as if it were a faithful copy of the query, and it isn't one. The Add call keeps a value only when parts.Length == 2 and stores string.Empty otherwise, so the original text is gone before the rebuild starts. Escaping the values again with Uri.EscapeDataString can't bring back something that was never stored.

Take the query id=7&sig=ab==&hd and set id to 9. The padded signature splits into more than two parts and is stored empty, and hd has only one part, so it is stored empty too. The present loop writes a key, an equals sign and a value for every entry, which gives id=9&sig=&hd=. The signature is lost without any error. Working on the pairs as text gives id=9&sig=ab==&hd, where only the requested parameter differs.

The fragment goes wrong for a related reason. The URL is handed over whole, so with ?a=1#top the value of a is read as 1#top. Setting b to 2 then produces the query a=1%23top&b=2, which changes what a means to the server. If I cut the text at the first '#' before looking for '?', the query becomes a=1&b=2. It also means a question mark inside a fragment no longer counts as the start of a query. UriBuilder is still constructed from the full URL, so it should carry the fragment itself, and a test ought to confirm that on the runtime in use.

The tempting fix is to make ParseQueryString split at the first equals sign only. I don't want that, because other code in the program reads its results directly, for example by indexing the dictionary with "itag", and those results would shift for some inputs. It would also cover only part of the problem: a dictionary still can't hold a repeated name, and it can't tell hd from hd=. So I leave the parser as it is and give the rebuild its own small split that returns the raw pairs, plus a check that compares the text before the first '=' with the key. Names are still compared in their raw form, as they are when they serve as dictionary keys.

For the parameter being set, I find the first matching pair, drop all matches and insert the new pair at that position, or at the end when nothing matches. That keeps today's order, since overwriting an entry leaves it in its place and a new one goes last. Removing the matches can't shift the insertion point, because nothing before the first match is touched. With a=1&k=1&a=2 and k set to 5, the present code throws on the second a, whereas the new lines give a=1&k=5&a=2. If k itself appears twice, only one remains. The new value still goes in unescaped, so callers that escape it beforehand aren't affected.

Some visible differences follow from not re-escaping. A plus sign in another value stays a plus instead of coming back as %20, lower-case hex digits keep their case, and a literal space that used to come out as %20 now stays a space. I accept that last one because the aim is to return the caller's text unaltered, and an already escaped URL has no such space. Empty pieces are dropped as well: a URL ending in a lone '?' currently yields =&k=v when k is set to v, and will yield just k=v.

Tests should pin the padded signature, the bare name, repeated names on both sides, the fragment, and a URL with no query at all. One more should check that ParseQueryString still returns an empty value for a=b=c, so the two behaviours stay deliberately separate. The header comment currently says the rebuild goes through ParseQueryString and escapes values again, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Parses a URL query into a key/value dictionary and rebuilds a URL with one parameter set.
- * BuildQueryStringUrl reads the existing query through ParseQueryString, overwrites the key,
- * escapes the other values again and lets UriBuilder put the query back on the URL.
+ * BuildQueryStringUrl works on the raw pairs of the existing query instead, so every pair but
+ * the one being set goes back as it was written; UriBuilder puts the query back on the URL.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,32 @@
         return parameters;
     }
 
+    // Returns the still escaped pairs of the URL's query in their order, without the fragment
+    // and without the empty pieces that a stray '&' leaves.
+    private static List<string> SplitRawPairs(string url)
+    {
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            url = url.Substring(0, fragmentStart);
+        }
+        int queryStart = url.IndexOf('?');
+        if (queryStart < 0)
+        {
+            return new List<string>();
+        }
+        string query = url.Substring(queryStart + 1);
+        return new List<string>(query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    // The name is everything before the first '=', or the whole pair when there is none.
+    private static bool HasKey(string pair, string key)
+    {
+        int separator = pair.IndexOf('=');
+        string name = separator < 0 ? pair : pair.Substring(0, separator);
+        return name == key;
+    }
+
     public static string UnescapeQueryValue(string value)
     {
         return UnityEngine.WWW.UnEscapeURL(value);
@@ -41,21 +67,21 @@
 
     public static string BuildQueryStringUrl(string url, string key, string value)
     {
-        System.Collections.Generic.IDictionary<string, string> parameters = url.Contains("?") ? QueryStringHelper.ParseQueryString(url) : new Dictionary<string, string>();
-        parameters[key] = value;
+        List<string> pairs = SplitRawPairs(url);
+        // The new pair takes the place of the first one with this key, or goes last. Its value
+        // goes in as given, unescaped.
+        int position = pairs.FindIndex(candidate => HasKey(candidate, key));
+        pairs.RemoveAll(candidate => HasKey(candidate, key));
+        pairs.Insert(position < 0 ? pairs.Count : position, key + "=" + value);
         System.Text.StringBuilder queryBuilder = new System.Text.StringBuilder();
         bool isFirst = true;
-        foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in parameters)
+        foreach (string pair in pairs)
         {
             if (!isFirst)
             {
                 queryBuilder.Append("&");
             }
-            queryBuilder.Append(parameter.Key);
-            queryBuilder.Append("=");
-            // The new value goes in as given, unescaped; parsed values were unescaped earlier and
-            // are escaped again here.
-            queryBuilder.Append(parameter.Key == key ? parameter.Value : Uri.EscapeDataString(parameter.Value));
+            queryBuilder.Append(pair);
             isFirst = false;
         }
         UriBuilder uriBuilder = new UriBuilder(url);
